When an exemption section is claimed but neither exempt-income amount is filled in, business profit goes to the exempt-income part of the return while capital gains do not. Capital gains should follow the claimed section too, so both kinds of income land in the same part.

The business schedule and the capital-gain handler both decide whether income belongs to the exempt-income boxes, but they ask different questions. The business test accepts a positive txtExmpIncomeUS1021, a positive txtExmptIncomeUS1023C, or a cboSecExemptionClaimed text contained in ArrPartBT1AppItem. The capital-gain test has only the first two, and its summary says outright that the claimed section is not checked. A return that relies on the section alone is therefore split between parts.

Take both amounts blank, a section that is in ArrPartBT1AppItem, and 4000 in row 1, column 10 of the capital-gain grid. Today the condition is false, so txtT2STCG15Per is not written and the 4000 falls through to the "Yes" flag group or the default group. With the section considered, txtT2STCG15Per receives 4000. If txtExmpIncomeUS1021 holds 100 instead, the condition is true before and after, and the same boxes are filled. With blank amounts and a section outside the list, the fall-through also stays as it is.

I could paste the third test into the capital-gain condition, but two copies of this rule are what lets the handlers differ. One private method holding the three tests, called from both places, keeps them aligned. I keep the non-short-circuit operator, so the business schedule evaluates exactly what it does now, and I move the remark about it next to the tests. The capital-gain summary has to change as well, since its last sentence becomes false.

The form also calls the capital-gain handler directly with null arguments, which is harmless here because the test reads only form fields. It does now need ArrPartBT1AppItem to be populated by then; that is probably so, but should be checked. Choosing a section does not by itself rerun either calculation through this change. A test should pin down the section-only case for both handlers, each amount on its own, and a section outside the list.

@@ -61,10 +61,9 @@
         // The inner if/else chain is this if's only statement, so when row 63 is zero or negative
         // none of the three text boxes is written and each keeps its previous text. The checks run
         // in priority order: first an exempt-income amount or a claimed section found in
-        // ArrPartBT1AppItem, then the "Yes" flag, then the default box. The non-short-circuit |
-        // evaluates all three exemption tests.
+        // ArrPartBT1AppItem, then the "Yes" flag, then the default box.
         if (Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value) > 0d)
-            if (Conversion.Val(txtExmpIncomeUS1021.Text) > 0d | Conversion.Val(txtExmptIncomeUS1023C.Text) > 0d | ArrPartBT1AppItem.Contains(cboSecExemptionClaimed.Text))
+            if (IsExemptIncomeRoute())
             {
                 txtt2ProfBusGain.Text = Conversion.Val(sprSchBP_Sheet1.Cells[63, 4].Value).ToString();
             }
@@ -139,13 +138,23 @@
     }
 
     /// <summary>
+    /// True when income belongs in the exempt-income boxes: either exempt-income amount is positive,
+    /// or the claimed exemption section is found in ArrPartBT1AppItem. The business schedule and the
+    /// capital-gain handler share this test so that both kinds of income go to the same part.
+    /// </summary>
+    private bool IsExemptIncomeRoute()
+    {
+        // The non-short-circuit | evaluates all three tests.
+        return Conversion.Val(txtExmpIncomeUS1021.Text) > 0d | Conversion.Val(txtExmptIncomeUS1023C.Text) > 0d | ArrPartBT1AppItem.Contains(cboSecExemptionClaimed.Text);
+    }
+
+    /// <summary>
     /// Chooses the target text boxes with the same priority as the business schedule: first exempt
-    /// income, then the "Yes" flag, then the default group. This test does not check the claimed
-    /// exemption section.
+    /// income or a claimed exemption section, then the "Yes" flag, then the default group.
     /// </summary>
     private void sprCGSetOffLOsses_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        if (Conversion.Val(txtExmpIncomeUS1021.Text) > 0d | Conversion.Val(txtExmptIncomeUS1023C.Text) > 0d)
+        if (IsExemptIncomeRoute())
         {
             txtT2STCG15Per.Text = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value).ToString();
             txtT2STCG30Per.Text = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value).ToString();
